Starting auto-tuning with several missing or invalid inputs is tedious. The user is first asked to confirm the tuning process, and only afterwards learns that, say, the continuous current limit is not valid. Each attempt reports a single problem, so an empty form takes many rounds of confirm, error, fix and start again.

Report every invalid input together in one error dialog, one message per line, and do it before the confirmation question appears. Keep the existing message texts, and only complain about inputs that matter for the selected steps, motor type and encoder type.

The inputs of this page are validated in two separate stages, and the permission dialog sits between them. StartAutoTune checks the three identification inputs, SITB_PeakClPer, SDTB_MaxMotFact and SITB_RequiredBW, and then asks for permission. The checks for motor, terminal and encoder inputs live in GenerateParameters, which belongs to building the run and so comes after the user has agreed. That order makes the confirmation misleading, because the user approves a run that the page is about to refuse.

The second cause is that every check throws on its own. The first invalid input ends the attempt, so nothing after it is even looked at. That suits code that only needs to know whether it may go on, but it is a poor way to talk to somebody who is filling in a form.

Take a rotary motor with ContCL, PolePrs and Rm left empty, PeakCL and Lm valid, and no encoder type selected. Under the present lines the user confirms and then reads only TuneSetup_ContinuousCurrentLimitNotValidError. After fixing that, the next confirmed start gives TuneSetup_PolePairsNotValidError, the one after it TuneSetup_TerminalResistanceNotValidError, and the one after that TuneSetup_EncoderTypeNotSelectedError. Those are four confirmations for four empty fields. With the new lines the first start yields one exception whose message holds these four texts in that order, joined by newlines, and the permission dialog does not appear.

I therefore want one place that looks at all inputs and returns a list of messages. GetInputErrors does that, and CheckInputs turns a non-empty list into a single exception. Throwing keeps StartAutoTune in its present style, since the checks around this place already report by throwing an Exception with a Local text. The existing handling of such exceptions should then show the combined message without any change of its own.

A smaller alternative is to call GenerateParameters before the permission dialog and leave its throws alone. This would cure the misleading confirmation, but the user would still get one message per attempt. Another option is to collect errors inside GenerateParameters while it builds retArr, but then it would read Value from fields already known to be invalid. Keeping the checks apart from the building leaves GenerateParameters with plain assembly of the parameter strings.

The order of the messages follows the order of the present checks: identification first, then motor type, current limits, pole pairs, terminal values and encoder. When exactly one input is wrong, the message is the same text as today. The identification inputs also stay conditional on CHECKB_Ident, so a user who does not select that step is not bothered about them.

Collecting instead of stopping creates a question that the present code never faces, namely checks that depend on an earlier choice. Without a motor type, Rotary and VoiceCoil are both false, so a naive collection would demand resistance and inductance from somebody who may be about to choose a voice coil. I therefore check Rm and Lm only when a type is selected and it is not a voice coil. Pole pairs need no extra guard, because Rotary is already false without a selection.

The encoder has the same dependency. If CBOX_EncType has no selection, only that is reported, because it is not yet known whether the plain resolution or the SinCos fields apply. Once a type is selected, SinCos leads to the multiplier and lines checks, and every other type leads to the check of SITB_EncRes.

SinCos needs one more decision. UpdateSinCosEncRes clears SITB_SinCos_EncRes when the resolution cannot be computed, so an invalid lines entry also leaves the derived result invalid. Listing both would show two messages for one mistake, and the second concerns a result field that the user cannot type into. I therefore report the resolution only when neither the multiplier nor the lines entry has produced an error. With a valid multiplier and an empty lines field, the dialog contains TuneSetup_SinCosLinesPerRevolutionNotValidError and nothing about the resolution.

CTRL_Mul.TrySetMaxInFreq can evidently throw, since UpdateSinCosEncRes wraps its work in a catch that speaks of a resolution that could not be computed. Within the collection I catch that exception and add its message, otherwise a bad multiplier would hide everything found before it. The text is the one the exception already carries, so no new wording is needed. The call in GenerateParameters stays where it is, directly before SinCosSetup_6 and SinCosSetup_8 are read.

Moving the checks ahead of the dialog opens a small gap. The permission dialog is probably modal with its own message loop, so work queued for the UI thread could run while it is open. A motor database read that returns at that moment could plausibly refill or clear the fields. For that reason GenerateParameters calls CheckInputs again before it reads anything. In the normal case this second pass finds nothing, and in the rare case the user still gets the full list instead of a run with bad values.

With the checks gone, the rest of GenerateParameters becomes shorter. The pole count is SITB_PolePrs.Value for a rotary motor and 1 otherwise, as before. Rm and Lm are still added only when the motor is not a voice coil, in the same order and through the same Current.GetRmLmVal conversion. The strings handed on for valid inputs are therefore identical. Two comments also need attention: the one in UpdateSinCosEncRes names GenerateParameters as the place that rejects the setup, and the summary of StartAutoTune mentions only identification inputs.

Nothing changes for the rest of the program. The main view model of the wizard constructs the page and uses Connect, SetAxis and Disconnect, and none of these are involved. The new methods are private. The port and amplifier checks still come before the inputs, so a disconnected port is reported alone, which seems right because it is not something the user corrects in the form.

A test should pin down the combined message for the rotary example, including its order, and confirm that no permission question is asked. It should also cover a single invalid field giving exactly its own text, a missing motor type giving no complaint about Rm or Lm, and a voice coil with both of those empty passing. For SinCos, an empty lines field should give one message rather than two. Finally, a fully valid form should still ask for permission and produce the same parameter list as today.

@@ -327,8 +327,8 @@
             }
             catch
             {
-                // Clearing the read-only result makes it invalid, so GenerateParameters rejects a
-                // SinCos setup whose resolution could not be computed.
+                // Clearing the read-only result makes it invalid, so CheckInputs rejects a SinCos
+                // setup whose resolution could not be computed.
                 SITB_SinCos_EncRes.ClearSTB();
             }
         }
@@ -630,7 +630,7 @@
         }
         /// <summary>
         /// Checks the run conditions in order (prerequisites read, at least one step, port and
-        /// amplifier type on a Ci master, identification inputs), asks the user to confirm, then
+        /// amplifier type on a Ci master, all inputs the run needs), asks the user to confirm, then
         /// builds and starts the runner.
         /// </summary>
         private void StartAutoTune()
@@ -660,15 +660,9 @@
                     if (CiType != 1) throw new Exception(Local.TuneSetup_OnlyAmplifierSupportedError);
                 }
 
-                // identcheck
-                if(CHECKB_Ident.IsChecked == true)
-                {                    
-                    // These three inputs are checked only when identification is selected, yet all
-                    // three are still passed to the runner below.
-                    if (!SITB_PeakClPer.IsValid) throw new Exception(Local.TuneSetup_IdentificationCurrentNotValidError);
-                    if (!SDTB_MaxMotFact.IsValid) throw new Exception(Local.TuneSetup_MaxAllowedMotionNotValidError);
-                    if (!SITB_RequiredBW.IsValid) throw new Exception(Local.TuneSetup_RequiredBandwidthNotValidError);
-                }
+                // inputcheck - done before asking, so the user never confirms a run that is then
+                // refused because of an invalid input
+                CheckInputs();
 
                 // ask for permission
                 if (!ModalDialogHandler.Instance.Show(ToolNameL, Local.Format(Local.TuneSetup_ConfirmTuneProcess, Axis), EDialogTheme.Orange, Local.Yes, Local.Cancel))
@@ -780,6 +774,73 @@
                 p.Add(string.Format("{0}{1}[{2}]", Axis, mnemonic, i));
         }
 
+        /// <summary>
+        /// Throws a single exception that lists every invalid input, one message per line.
+        /// </summary>
+        private void CheckInputs()
+        {
+            var errors = GetInputErrors();
+            if (errors.Count > 0)
+                throw new Exception(string.Join("\n", errors));
+        }
+        /// <summary>
+        /// Collects a message for each invalid input, looking only at the inputs that matter for
+        /// the selected steps, motor type and encoder type.
+        /// </summary>
+        private List<string> GetInputErrors()
+        {
+            var errors = new List<string>();
+
+            // identification
+            if (CHECKB_Ident.IsChecked == true)
+            {
+                // These three inputs are checked only when identification is selected, yet all
+                // three are always passed to the runner.
+                if (!SITB_PeakClPer.IsValid) errors.Add(Local.TuneSetup_IdentificationCurrentNotValidError);
+                if (!SDTB_MaxMotFact.IsValid) errors.Add(Local.TuneSetup_MaxAllowedMotionNotValidError);
+                if (!SITB_RequiredBW.IsValid) errors.Add(Local.TuneSetup_RequiredBandwidthNotValidError);
+            }
+
+            // motor
+            var hasMotorType = CBOX_MotorType.SelectedIndex >= 0;
+            if (!hasMotorType) errors.Add(Local.TuneSetup_MotorTypeNotSelectedError);
+            if (!SFTB_ContCL.IsValid) errors.Add(Local.TuneSetup_ContinuousCurrentLimitNotValidError);
+            if (!SFTB_PeakCL.IsValid) errors.Add(Local.TuneSetup_PeakCurrentLimitNotValidError);
+            if (Rotary && !SITB_PolePrs.IsValid) errors.Add(Local.TuneSetup_PolePairsNotValidError);
+
+            // terminal - without a motor type it is not known yet if these are needed
+            if (hasMotorType && !VoiceCoil)
+            {
+                if (!SFTB_Rm.IsValid) errors.Add(Local.TuneSetup_TerminalResistanceNotValidError);
+                if (!SFTB_Lm.IsValid) errors.Add(Local.TuneSetup_TerminalInductanceNotValidError);
+            }
+
+            // encoder
+            if (CBOX_EncType.SelectedIndex < 0)
+                errors.Add(Local.TuneSetup_EncoderTypeNotSelectedError);
+            else if (SinCos)
+            {
+                var countBefore = errors.Count;
+                try
+                {
+                    CTRL_Mul.TrySetMaxInFreq();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e.Message);
+                }
+                if (!SITB_SinCos_LinesPerRev.IsValid) errors.Add(Local.TuneSetup_SinCosLinesPerRevolutionNotValidError);
+                // The resolution is derived from the two inputs above, so it is reported only when
+                // neither of them already explains why it is invalid.
+                if (errors.Count == countBefore && !SITB_SinCos_EncRes.IsValid)
+                    errors.Add(Local.TuneSetup_SinCosEncoderResolutionNotValidError);
+            }
+            else if (!SITB_EncRes.IsValid)
+                errors.Add(Local.TuneSetup_EncoderResolutionNotValidError);
+
+            return errors;
+        }
+
         // generate drive params
         private List<string> GenerateParameters()
         {
@@ -787,13 +848,8 @@
             if (_Prereqs == null)
                 throw new Exception(Local.TuneSetup_InvalidStateError); // shouldn't ever happen...
 
-            // motor
-            if (CBOX_MotorType.SelectedIndex < 0)
-                throw new Exception(Local.TuneSetup_MotorTypeNotSelectedError);
-            if (!SFTB_ContCL.IsValid)
-                throw new Exception(Local.TuneSetup_ContinuousCurrentLimitNotValidError);
-            if (!SFTB_PeakCL.IsValid)
-                throw new Exception(Local.TuneSetup_PeakCurrentLimitNotValidError);
+            // checked again, a pending motor DB read may change the inputs during the confirmation
+            CheckInputs();
 
             var retArr = new List<string> 
             {
@@ -804,46 +860,26 @@
             };
 
             // polepairs
-            var poles = 1;
-            if (Rotary)
-            {
-                if (!SITB_PolePrs.IsValid)
-                    throw new Exception(Local.TuneSetup_PolePairsNotValidError);
-                poles = SITB_PolePrs.Value;
-            }
+            var poles = Rotary ? SITB_PolePrs.Value : 1;
             retArr.Add(Axis + "PolePrs=" + poles);
 
             // terminal
             if (!VoiceCoil)
             {
-                if (!SFTB_Rm.IsValid)
-                    throw new Exception(Local.TuneSetup_TerminalResistanceNotValidError);
                 retArr.Add(Axis + "Rm=" + Current.GetRmLmVal(SFTB_Rm.Value).ToString(CultureInfo.InvariantCulture));
-                if (!SFTB_Lm.IsValid)
-                    throw new Exception(Local.TuneSetup_TerminalInductanceNotValidError);
                 retArr.Add(Axis + "Lm=" + Current.GetRmLmVal(SFTB_Lm.Value).ToString(CultureInfo.InvariantCulture));
             }
 
             // encoder
-            if(CBOX_EncType.SelectedIndex < 0)
-                throw new Exception(Local.TuneSetup_EncoderTypeNotSelectedError);
-
             retArr.Add(Axis + "EncType=" + (CBOX_EncType.SelectedItem as ComboBoxItem).Tag?.ToString());
             if (SinCos)
             {
                 // The multiplier's maximum input frequency is set again before SinCosSetup[6] and
                 // SinCosSetup[8] are read, as UpdateSinCosEncRes also does.
                 CTRL_Mul.TrySetMaxInFreq();
-                if (!SITB_SinCos_LinesPerRev.IsValid)
-                    throw new Exception(Local.TuneSetup_SinCosLinesPerRevolutionNotValidError);
-                if (!SITB_SinCos_EncRes.IsValid)
-                    throw new Exception(Local.TuneSetup_SinCosEncoderResolutionNotValidError);
-
                 retArr.Add(Axis + "SinCosSetup[6]=" + CTRL_Mul.SinCosSetup_6);
                 retArr.Add(Axis + "SinCosSetup[8]=" + CTRL_Mul.SinCosSetup_8);
             }
-            else if(!SITB_EncRes.IsValid)
-                throw new Exception(Local.TuneSetup_EncoderResolutionNotValidError);
             retArr.Add(Axis + "EncRes=" + EncRes);            
 
             // position limits
